The template controller always lays out the header, main and footer bands together. On a small client area the header and footer take their height first, and main gets only what is left. A host that wants more room for main, or a form collapsed to its header, has to load a different template. Let the host show or hide each band separately, before or after loading, with immediate effect on a loaded template. A hidden band should take no space, hide the child controls placed only in it and receive no mouse events. By default all three bands stay shown.

The layout measures the header and the footer unconditionally against the client width, builds their rectangles from the measured heights, and gives main the remainder. Nothing lets a host say that a band is not wanted at the moment. The only way to reclaim a band's height is a template without that section, which means another file and another load for what is really a view state.

The comment beside the calculation gives useful numbers: a client height of 320, a header of 40 and a footer of 30 leave main at most 248, starting at y 40. On a small screen, or when an input panel has shrunk the form, the same 70 pixels still go to the outer bands. At a client height of 70 the remainder is 70-40-30-2, which is -2, so main falls into the branch that gives it zero height. The content that matters most is the first to disappear.

I want three independent switches, one per band, all starting as true. Header and footer alone would cover the cramped case, but a host that collapses its form to a title strip needs main and footer gone. Three properties of the same shape are also easier to explain than two and an exception. A single enumeration of layout modes would need a value for every combination, so plain booleans fit better.

For the header and footer, the least intrusive approach is to treat a hidden band as one whose measured size is SizeF.Empty. The arithmetic that follows already works with a zero height. With the header hidden, headerRect has height 0 and main may use 320-0-30-2, which is 288. With the footer hidden instead, main may use 320-40-0-2, which is 278. I leave the two-pixel allowance alone even without a footer: dropping it would add a special case for almost no gain.

Main needs slightly different handling, because its size comes from a branch. The existing branch for lack of room already produces a size with zero height, so a hidden main joins that condition. With client height 320 and only the header of 40 shown, mainHeight works out at 278, but the hidden flag wins and main ends up with height 0. The drawing code probably skips bands without height, in line with what the comment at that branch says, so I don't plan a second check there.

I considered clearing the markup of a hidden band, or swapping in empty markup. That would lose the parsed content, and showing the band again would mean parsing the template again. It could also make the template count as not loaded. Keeping the markup and skipping only its measurement makes hiding reversible. The Refresh calls on the markups stay unconditional, so a band that returns has been refreshed in the same pass that measures it.

Child controls are the part that is easy to forget. Each named child is looked up in the header's context storage, then main's, then the footer's, and it takes the rectangle of the band where it is found. If the lookup ignored visibility, a button reserved in a hidden header would still be found there and could be positioned from bounds left over from an earlier measurement, on top of main. So a hidden band must not take part in the search at all. A name found in no visible band then leaves ctx null, which is already the case that hides a child.

This has a sensible consequence for duplicate names. Suppose a child called searchBox is reserved in both the header and main. Today the header always wins. With the header hidden, the search moves on and the child lands in main. With everything shown, the header still wins, since the order of the search stays as it is.

The nested form of that search would become awkward with another condition at every level. I prefer three consecutive steps, each guarded by ctx still being null and by the band's flag. In that form bandRect may hold the rectangle of a band that did not match, where today it stays empty when nothing is found. It only matters when a context exists, and in that case it was assigned in the same step as that context, so the pair is always consistent.

Mouse events need the same treatment. All three handlers forward to every band regardless of where the pointer is, so a hidden band could keep reacting to clicks at places where it used to be. Testing the flag in each handler, right at the call, keeps the rule plain. One effect follows: if a press on a band causes the host to hide that band, its markup doesn't get the matching release. Whether any markup holds a pressed state that would care still has to be checked; forwarding to a band that is no longer on screen seems the worse choice.

Changing a switch should take effect at once. Otherwise the mouse forwarding would follow the new flag while the rectangles still described the old layout, and the host would have to remember a second call. The setter therefore stores the value and calls RefreshTemplateView(true) when a template is loaded. If the value has not changed it returns first, so assigning the same value repeatedly costs nothing and cannot drive a loop of layouts. A host that flips two bands pays for two layouts, which I accept for the sake of consistency.

Before loading, only the flag is stored, and the first layout picks it up. That lets a host set up its bands in its constructor and never have the unwanted ones laid out. The layout probably does nothing for a control with no area, so a switch flipped in that state would show its effect only at the next layout. Because the setter runs the layout, any exception thrown there also reaches whoever sets the property, just as it would from a direct call.

The properties belong on the class itself. I would not extend ITemplateController, because any other implementation of it would then stop compiling. The cost is that code holding only the interface has to keep a reference of the concrete type to use the switches. Three comments would become false and need new wording: the overview at the top, which says mouse events go to all three markups, the summary above the mouse handlers, which says the same about the bands, and the comment at the name search, which says the first band with a matching context wins.

A test should load a template with all three sections and one named child in each, then check that the default layout matches the present one. Hiding the header should move the main child up by the header's height and hide the header's child, and showing it again should restore both positions. Further cases worth pinning are a name reserved in two bands, a switch set before loading, all bands hidden, and a mouse event that reaches the visible markups but not the hidden one.

@@ -4,8 +4,9 @@
  * property values read from XML. LoadTemplate parses the template file and then calls
  * RefreshTemplateView. That method measures the bands against the client size, stores their
  * rectangles and moves the children. OnPaint draws from those stored rectangles, so the layout
- * only changes when RefreshTemplateView is called again. Mouse events of the control go to all
- * three markups. Before loading and before each refresh, the control is published as the
+ * only changes when RefreshTemplateView is called again. Each band can be hidden, which takes it
+ * out of the layout and lays out the rest again at once. Mouse events of the control go to every
+ * visible markup. Before loading and before each refresh, the control is published as the
  * expression variable CurrentForm.
  */
 using System;
@@ -58,6 +59,72 @@
         private string _formPropertiesTemplate;
 
         /// <summary>
+        /// Which bands take part in the layout. A hidden band keeps its loaded markup.
+        /// </summary>
+        private bool _headerVisible = true;
+        private bool _mainVisible = true;
+        private bool _footerVisible = true;
+
+        /// <summary>
+        /// Shows or hides the header band. While it is hidden, main starts at the top.
+        /// </summary>
+        public bool HeaderVisible
+        {
+            get
+            {
+                return _headerVisible;
+            }
+            set
+            {
+                SetBandVisible(ref _headerVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the main band. The header and footer keep their places.
+        /// </summary>
+        public bool MainVisible
+        {
+            get
+            {
+                return _mainVisible;
+            }
+            set
+            {
+                SetBandVisible(ref _mainVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the footer band. While it is hidden, main may use its height.
+        /// </summary>
+        public bool FooterVisible
+        {
+            get
+            {
+                return _footerVisible;
+            }
+            set
+            {
+                SetBandVisible(ref _footerVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed flag and lays out a loaded template again. Before loading only the
+        /// flag is kept, and the first layout picks it up.
+        /// </summary>
+        private void SetBandVisible(ref bool field, bool value)
+        {
+            if (field == value) return;
+            field = value;
+            if (IsTemplateLoaded)
+            {
+                RefreshTemplateView(true);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the file is missing or the loader returns null. Each section is parsed
         /// in its own try block with exceptions ignored, so a broken Header still lets Main and
         /// Footer load.
@@ -179,19 +246,20 @@
             mainMarkup.Refresh(_control, FormStyle.CurrentStyle.NormalFont);
             footerMarkup.Refresh(_control, FormStyle.CurrentStyle.NormalFont);
 
-            SizeF headerSize = headerMarkup.MeasureText(_control.ClientSize.Width);
+            // A hidden header or footer counts as zero height, which leaves its room to main.
+            SizeF headerSize = _headerVisible ? headerMarkup.MeasureText(_control.ClientSize.Width) : SizeF.Empty;
             headerRect = new RectangleF(0, 0, _control.ClientSize.Width, headerSize.Height);
 
-            SizeF footerSize = footerMarkup.MeasureText(_control.ClientSize.Width);
+            SizeF footerSize = _footerVisible ? footerMarkup.MeasureText(_control.ClientSize.Width) : SizeF.Empty;
             footerRect = new RectangleF(0, _control.ClientSize.Height - footerSize.Height - 1, _control.ClientSize.Width, footerSize.Height);
 
             // Example: with a client height of 320, a header of 40 and a footer of 30, the footer
             // goes to y 289 (320-30-1). Main gets at most 248 (320-40-30-2), starting at y 40.
             int mainHeight = _control.ClientSize.Height - (int)headerSize.Height - (int)footerSize.Height - (2);
             SizeF mainSize = SizeF.Empty;
-            // When the header and footer leave no room, main collapses to zero height and OnPaint
-            // skips it.
-            if (mainHeight <= 0)
+            // When main is hidden, or the header and footer leave no room, it collapses to zero
+            // height and OnPaint skips it.
+            if (!_mainVisible || mainHeight <= 0)
             {
                 mainSize = new SizeF(_control.ClientSize.Width, 0);
             }
@@ -211,28 +279,23 @@
                     continue;
                 }
                 RectangleF bandRect = RectangleF.Empty;
-                // Names are searched in header, then main, then footer, and the first band with a
-                // matching context wins. A name found in no band hides the control.
-                IInplaceControlContext ctx = headerMarkup.ContextStorage.GetContext(ctrl.Name);
-                if (ctx != null)
-                {
+                // Names are searched in header, then main, then footer, and the first visible band
+                // with a matching context wins. A name found in no visible band hides the control.
+                IInplaceControlContext ctx = null;
+                if (_headerVisible)
+                {
+                    ctx = headerMarkup.ContextStorage.GetContext(ctrl.Name);
                     bandRect = headerRect;
                 }
-                else
+                if (ctx == null && _mainVisible)
                 {
                     ctx = mainMarkup.ContextStorage.GetContext(ctrl.Name);
-                    if (ctx != null)
-                    {
-                        bandRect = mainRect;
-                    }
-                    else
-                    {
-                        ctx = footerMarkup.ContextStorage.GetContext(ctrl.Name);
-                        if (ctx != null)
-                        {
-                            bandRect = footerRect;
-                        }
-                    }
+                    bandRect = mainRect;
+                }
+                if (ctx == null && _footerVisible)
+                {
+                    ctx = footerMarkup.ContextStorage.GetContext(ctrl.Name);
+                    bandRect = footerRect;
                 }
 
                 if (ctx == null)
@@ -374,27 +437,28 @@
         }
 
         /// <summary>
-        /// Each event goes to all three bands in turn, whichever band the pointer is over.
+        /// Each event goes to all visible bands in turn, whichever band the pointer is over.
+        /// Hidden bands get none.
         /// </summary>
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
-            OnMouseMoveToMarkup(headerMarkup, e);
-            OnMouseMoveToMarkup(mainMarkup, e);
-            OnMouseMoveToMarkup(footerMarkup, e);
+            if (_headerVisible) OnMouseMoveToMarkup(headerMarkup, e);
+            if (_mainVisible) OnMouseMoveToMarkup(mainMarkup, e);
+            if (_footerVisible) OnMouseMoveToMarkup(footerMarkup, e);
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
-            OnMouseDownToMarkup(headerMarkup, e);
-            OnMouseDownToMarkup(mainMarkup, e);
-            OnMouseDownToMarkup(footerMarkup, e);
+            if (_headerVisible) OnMouseDownToMarkup(headerMarkup, e);
+            if (_mainVisible) OnMouseDownToMarkup(mainMarkup, e);
+            if (_footerVisible) OnMouseDownToMarkup(footerMarkup, e);
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
-            OnMouseUpToMarkup(headerMarkup, e);
-            OnMouseUpToMarkup(mainMarkup, e);
-            OnMouseUpToMarkup(footerMarkup, e);
+            if (_headerVisible) OnMouseUpToMarkup(headerMarkup, e);
+            if (_mainVisible) OnMouseUpToMarkup(mainMarkup, e);
+            if (_footerVisible) OnMouseUpToMarkup(footerMarkup, e);
         }
 
         /// <summary>
